The sample-solution test helper cannot describe a solution whose projects reference one another. Project only takes hint-path or framework references, so no test can check how project-to-project references are read. Also, the project GUIDs in the .sln come out malformed once a solution has more than ten projects, which quietly limits how big a test solution can be. Tests should be able to write project references the way Visual Studio does, both with and without the referenced project's GUID. They should also get a ready-made variant of the sample in which App references Lib. The existing sample and everything it writes must stay exactly as it is.

The helper builds a fixed three-project sample (App, Tool, Lib) and exposes its building blocks: Project writes a csproj whose ItemGroup holds whatever reference XML the caller passes, Reference builds a hint-path reference to a dll, Dll writes a patched assembly, and Solution writes Rocket.sln. The only references a test can produce today are file references built by Reference, and whatever XML the test spells out by hand. A `<ProjectReference>`, the most common kind of reference in a real multi-project solution, has no helper. Anything that walks projects and their dependencies, such as a project reader or setup generation, probably treats project references differently from dll references. Without a helper, those paths can only be tested with hand-written XML that has to agree with the GUIDs Solution invents.

That agreement is the awkward part. Solution builds each GUID inline, twice, as the literal "00000000-0000-0000-0000-00000000000" followed by the index. So the GUID scheme exists only inside two format strings. A test that wants to refer to a project by GUID must copy that scheme by hand. The scheme is also broken past nine: the last group must be exactly twelve hex digits, but index 10 gives "0000000000010", which is thirteen characters. The .sln then holds a GUID that no parser accepts, in both the Project line and the configuration line.

So I want one place that turns a position into the GUID. Solution uses it for both of its loops, and a new project-reference builder uses it for the `<Project>` element. I'll make it a public static ProjectGuid(int index) that returns the GUID with its braces, in upper case as Visual Studio writes it. The last group becomes index.ToString("X12"), which is always twelve hex digits. For positions 0 to 9 the text is the same as today: position 2 gives {00000000-0000-0000-0000-000000000002} both before and after. So Write and every caller that passes up to ten names get byte-identical solutions. Position 10 now gives {00000000-0000-0000-0000-00000000000A} instead of the malformed thirteen-digit group, and position 255 gives ...0000000000FF.

Because the GUID now carries its own braces, the two AppendFormat strings in Solution lose their escaped `{{` and `}}` around the GUID and take it as a format argument. Braces inside an argument are not parsed as format items, so that is safe. The comment above the first loop says the index "fills the last digit", which stops being true for two-digit positions, so I reword it to refer to ProjectGuid and keep the note that the configuration lines use the same value.

I considered deriving GUIDs from project names, so that a reference would not need to know the position. But the helper's header says the GUIDs come from position, and tests may already compare against those values. Changing the scheme would alter output for every existing caller. Keeping position-based GUIDs and making the position an argument of the reference builder costs one int and changes nothing for anyone.

For the reference itself I add two overloads of ProjectReference. The one-argument form writes Include="..\Name\Name.csproj" and a `<Name>` element, with no GUID. That matches hand-edited or tool-generated project files where MSBuild resolves the reference by path alone, and it lets a test check that a reader falls back to the path. The two-argument form also writes `<Project>` with ProjectGuid(index), as Visual Studio does, so a reader can match either way. The relative path follows the layout Project and Solution already share: Project writes folder\Name\Name.csproj, and the .sln names the project "Name\Name.csproj". So from one project's folder the sibling is at ..\Name\Name.csproj. Like Reference, these return plain XML strings that go straight into Project's references argument and combine with Reference output by concatenation.

I also want a canned sample, because the obvious first test is "the standard solution, but App depends on Lib". WriteWithProjectReference calls Write and then rewrites App.csproj through Project with the same output type and framework as Write uses, plus ProjectReference("Lib", 2). Lib is third in the names Write passes to Solution, so its position is 2 and its GUID is {00000000-0000-0000-0000-000000000002}, which is exactly what the .sln lists for Lib. Project overwrites the csproj with File.WriteAllText and leaves App's AssemblyInfo.cs alone, so the version file Write created survives. The method returns the same solution path Write returned. Write itself is untouched, so setup-project tests, reader tests and command tests that build on it see exactly the files they see today.

The comments need to follow. The header block at the top lists what each piece does and which helpers tests call themselves, so it gains ProjectReference, ProjectGuid and the new sample, and says the GUID scheme now works for any number of projects. Project's summary says nothing about what references may contain, so I add a line saying it is the inner XML of the ItemGroup, from Reference, ProjectReference or literal elements. That makes clear both kinds can be mixed there.

A few edge cases are worth naming. A negative position would format as a two's-complement hex value, padded to twelve digits. It is still a well-formed GUID, and nothing calls it that way, so I won't add a check. A name with a path separator would produce a strange Include, but Project would equally create a nested folder for it, so the two stay consistent and I leave it. The GUID case matters only if a reader compares `<Project>` to the solution's GUID with an ordinal, case-sensitive comparison. Both sides now come from the same function, so they agree regardless.

The tests this enables should pin down several things. A solution of eleven or more projects yields GUIDs that System.Guid parses, and each is distinct. A ProjectReference with a position carries the same GUID the .sln lists for that project. A reference without a position still resolves by path. The sample with the project reference reports Lib as a dependency of App, while Tool and Lib are read exactly as in the plain sample. An existing assertion against Write's output should keep passing unchanged, which confirms that positions below ten format as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the sample solution on disk as plain text and bytes. Project writes each project file,
  * Dll writes a patched library, and Solution writes the .sln over the named projects. Write
- * combines them into App, Tool and Lib. The solution lists every project with a GUID made from its
- * position and maps only Release for each, with Release first among the solution configurations.
- * Tests that need other projects call Project, Reference, Dll and Solution themselves.
+ * combines them into App, Tool and Lib; WriteWithProjectReference does the same but has App
+ * reference Lib as a project. The solution lists every project with a GUID made from its
+ * position (ProjectGuid gives it, for any number of projects) and maps only Release for each,
+ * with Release first among the solution configurations. ProjectReference writes a reference to
+ * another project, with or without that GUID. Tests that need other projects call Project,
+ * Reference, ProjectReference, Dll and Solution themselves.
  */
 using System;
 using System.IO;
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// The same solution as Write, except that App also references Lib as a project, by path
+        /// and by the GUID Lib has in Rocket.sln.
+        /// </summary>
+        public static string WriteWithProjectReference(string folder)
+        {
+            string solution = Write(folder);
+            // Lib is third in the solution, so its GUID comes from position 2. Rewriting App.csproj
+            // leaves its AssemblyInfo.cs as Write left it.
+            Project(folder, "App", "WinExe", "v4.5", ProjectReference("Lib", 2));
+            return solution;
+        }
+
+        /// <summary>
         /// Rocket.sln over projects written by Project.
         /// </summary>
         public static string Solution(string folder, params string[] names)
@@ -42,10 +58,10 @@
             StringBuilder sln = new StringBuilder("Microsoft Visual Studio Solution File, Format Version 12.00\r\n");
             for (int i = 0; i < names.Length; i++)
             {
-                // The index fills the last digit of the GUID, so project 2 gets
-                // 00000000-0000-0000-0000-000000000002. The configuration lines below use the same
-                // value.
-                sln.AppendFormat("Project(\"{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}\") = \"{0}\", \"{0}\\{0}.csproj\", \"{{00000000-0000-0000-0000-00000000000{1}}}\"\r\nEndProject\r\n", names[i], i);
+                // The index fills the end of the GUID (see ProjectGuid), so project 2 gets
+                // {00000000-0000-0000-0000-000000000002}. The configuration lines below use the
+                // same value.
+                sln.AppendFormat("Project(\"{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}\") = \"{0}\", \"{0}\\{0}.csproj\", \"{1}\"\r\nEndProject\r\n", names[i], ProjectGuid(i));
             }
             // Release is written before Debug.
             sln.Append("Global\r\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution\r\n\t\tRelease|Any CPU = Release|Any CPU\r\n\t\tDebug|Any CPU = Debug|Any CPU\r\n\tEndGlobalSection\r\n");
@@ -53,11 +69,22 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Each project maps only Release|Any CPU.
-                sln.AppendFormat("\t\t{{00000000-0000-0000-0000-00000000000{0}}}.Release|Any CPU.ActiveCfg = Release|Any CPU\r\n", i);
+                sln.AppendFormat("\t\t{0}.Release|Any CPU.ActiveCfg = Release|Any CPU\r\n", ProjectGuid(i));
             }
             sln.Append("\tEndGlobalSection\r\nEndGlobal\r\n");
             File.WriteAllText(solution, sln.ToString());
             return solution;
+        }
+
+        /// <summary>
+        /// The GUID Solution gives the project at the given position, in braces and upper case as
+        /// the .sln and project files write it. The position fills the last twelve hex digits, so
+        /// position 2 gives {00000000-0000-0000-0000-000000000002} and position 10 gives
+        /// {00000000-0000-0000-0000-00000000000A}.
+        /// </summary>
+        public static string ProjectGuid(int index)
+        {
+            return "{00000000-0000-0000-0000-" + index.ToString("X12") + "}";
         }
 
         public static string Reference(string hintPath)
@@ -67,8 +94,28 @@
         }
 
         /// <summary>
+        /// A reference to another project written by Project, by the relative path Visual Studio
+        /// writes, ..\Name\Name.csproj. Without a position the reference carries only the path and
+        /// the name, as hand-edited project files often do.
+        /// </summary>
+        public static string ProjectReference(string name)
+        {
+            return "<ProjectReference Include=\"..\\" + name + "\\" + name + ".csproj\"><Name>" + name + "</Name></ProjectReference>";
+        }
+
+        /// <summary>
+        /// As above, with the project's GUID from its position in the names given to Solution, so
+        /// a reader can match the reference to the solution entry by path or by GUID.
+        /// </summary>
+        public static string ProjectReference(string name, int index)
+        {
+            return "<ProjectReference Include=\"..\\" + name + "\\" + name + ".csproj\"><Project>" + ProjectGuid(index) + "</Project><Name>" + name + "</Name></ProjectReference>";
+        }
+
+        /// <summary>
         /// A project file in the form Visual Studio writes, with Debug and Release output folders.
-        /// framework "" leaves the framework unset.
+        /// framework "" leaves the framework unset. references is the inner XML of the ItemGroup,
+        /// built from Reference, ProjectReference or literal elements.
         /// </summary>
         public static string Project(string folder, string name, string outputType, string framework, string references)
         {
